When a scene info file uses the same alias key twice, the update stops with a stock message about an item already being in a collection. It names neither the scene info file nor the aliases that clash, and a second clash only surfaces on the next run. The person who edits these files needs text they can act on: which file, which keys are repeated, which aliases use them and with what values, whether any objects were touched, and what to do next. Files with unique keys must behave as now, and the exception type should stay the same.

The scene info file is something a person or an export step prepares, and its aliases become a dictionary of key to value. The loop reads the key and value attributes of each Alias element and passes them straight to the dictionary's Add. The only check on repeated keys is the one Add does itself, and its wording is written for programmers who misuse a dictionary, not for someone who has to repair an XML file.

That is the whole cause of the poor text. At the point where Add throws, the collection knows nothing about scene info files or aliases, so its message cannot mention them. Some runtimes append the key and others do not, but none can give the path or the two competing values. The method that fills the dictionary has the path, the key and the value in hand, so this is where the message should be worded.

Take a file whose aliases are, in order, body = male_shirt, texture = shirt_a and body = male_vest. Today the first two go in and the third makes Add throw an ArgumentException with the stock text. With the new wording the exception is still an ArgumentException, but its message opens with the scene info path and says no objects were updated. It then has a line reading Key 'body': alias 1 has value 'male_shirt'; alias 3 has value 'male_vest'. A closing line says how aliases are counted and what to do.

I want every repeat in one message. Throwing at the first clash, even with better words, would make someone with three copied aliases fix and rerun three times. So the loop carries on past a repeat, notes it, and the throw comes once all aliases are read. The cost is a second small dictionary that holds, per key, a description of each alias that uses it. For the handful of aliases such a file probably holds, that is negligible.

Position matters as much as value. XmlDocument does not keep line numbers on its elements, so I cannot quote a line without changing how the file is loaded. A running count is the next best thing. It covers every element the query returns, and because the query matches Aliases anywhere in the document, the count runs on across several Aliases blocks. A reader could take alias 3 to mean the third in its own block, so the closing sentence says that counting starts at the top of the file.

The awkward input is an alias with no key attribute. GetAttribute returns an empty string for it, so a single keyless alias is stored under the empty key today, and I leave that accepted because rejecting it would be a new rule and not a matter of wording. Two keyless aliases do collide, though, and a line reading Key '' would look like a fault in the message itself. That case gets its own line, which begins with Empty or missing key. It covers both a missing attribute and key="", since the two look identical by then.

Saying that no objects were updated is only honest if it is true. UpdateObjects reads the scene info as its very first step, so a failure there comes before that method has done anything to the objects it was given. The sentence now depends on that order, so the comment beside the call should say so; otherwise someone could later move the read and turn the message into a false reassurance.

I keep ArgumentException because that is what Add raises, and any handler that catches it should go on working. What a caller does notice is the message, which now spans several lines, and that the exception is thrown from this class and not from inside the dictionary. Code that matches on the stock text would break, but that text already varies between runtimes, so I doubt anyone relies on it. The type also deserves a mention in the documentation of UpdateObjects, since it is public and says nothing about this today.

I considered letting the last value win, or the first, and printing a warning. Either would let the update go ahead with an alias the author may not have meant, and the objects would then be rewritten from it. Stopping is the right behaviour already; only the explanation is lacking. I also leave malformed XML alone. The parser's exception carries a reason and position of its own, and wrapping it would mean repeating or losing part of that.

For files with unique keys, each alias takes the branch that calls Add with the same key and value in the same order, so the returned dictionary has the same content. The known callers run Prop and Char updates with scene info for things like male_shirt and male_vest, and those runs should give what they give today as long as their keys are unique, which they must be for Add to succeed.

The wording itself goes into a few constants at the top of the class, with the assembly of the message in a small private method. That keeps the sentences together where they can be reviewed as text, and keeps the loop about reading aliases. Paths and values are passed as format arguments, never as part of the format, so a brace in a value cannot upset the formatting. The comment that says a repeated key makes Add throw would become false, so it needs to change as well.

A test should write a file with two different repeated keys and check that one ArgumentException names the path, both keys and all the values involved. A second should use one key three times and expect a single line for it with three uses, since the key is only recorded as repeated when its second use turns up. A third should cover two keyless aliases, and a fourth a single keyless alias, which must still load without complaint.

@@ -3,6 +3,9 @@
  * each one back. DoObjectUpdate picks objects by profile; UpdateObjects then parses the aliases
  * into a SceneInfo and hands it to the clothing or furniture updater. _dccInfo holds that parsed
  * scene between those steps.
+ *
+ * A scene-info file that repeats an alias key stops the update before any object is changed. The
+ * message is meant for whoever edits that file, so it lists every repeat and not just the first.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +18,15 @@
 {
     public class ObjectUpdater
     {
+        // Text shown when a scene info file repeats alias keys.
+        private const string RepeatedKeysText =
+            "Scene info file '{0}' uses the same alias key more than once, so no objects were updated.";
+        private const string RepeatedKeyText = "  Key '{0}': {1}";
+        private const string EmptyKeyText = "  Empty or missing key: {0}";
+        private const string AliasUseText = "alias {0} has value '{1}'";
+        private const string RepeatedKeysAdviceText =
+            "Aliases are counted from the top of the file. Give each one its own key, then run the update again.";
+
         private SceneInfo _dccInfo;
 
         public void DoObjectUpdate(string profileId, string relativeSourceFolder, string sourceFile, string sourceExt, string sceneInfoFilePath)
@@ -68,9 +80,16 @@
             return contentObjectList;
         }
 
+        /// <summary>
+        /// Updates the given objects from the scene info file and writes them back.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The scene info file repeats an alias key; the message lists every repeat.
+        /// </exception>
         public void UpdateObjects(string profileId, List<IObjectDef> objects, string sceneInfoFilePath)
         {
-            // Grab the SceneInfo
+            // Grab the SceneInfo. This has to stay ahead of any change to the objects, because
+            // RepeatedKeysText tells the user that none were updated.
             Dictionary<string, string> sInfo = GetSceneInfoDictionary(sceneInfoFilePath);
             _dccInfo = new SceneInfo(sInfo);
 
@@ -92,8 +111,9 @@
 
         /// <summary>
         /// Collects the key and value of every Alias element under an Aliases element anywhere in
-        /// the file; a repeated key makes Add throw. Setting XmlResolver to null stops external
-        /// resources from being fetched during loading.
+        /// the file. Repeated keys are gathered and reported together in one ArgumentException
+        /// once all aliases are read. Setting XmlResolver to null stops external resources from
+        /// being fetched during loading.
         /// </summary>
         private static Dictionary<string, string> GetSceneInfoDictionary(string sceneInfoFilePath)
         {
@@ -105,15 +125,68 @@
 
             XmlNodeList aliases = sceneInfoXml.DocumentElement.SelectNodes("//Aliases/Alias");
 
+            // Describes each alias under its key, so that a repeat can be shown next to the alias
+            // it clashes with.
+            Dictionary<string, List<string>> usesByKey = new Dictionary<string, List<string>>();
+            List<string> repeatedKeys = new List<string>();
+            int position = 0;
+
             foreach (XmlElement alias in aliases)
             {
                 string key = alias.GetAttribute("key");
                 string value = alias.GetAttribute("value");
 
-                dictionary.Add(key, value);
+                position++;
+
+                if (!dictionary.ContainsKey(key))
+                {
+                    dictionary.Add(key, value);
+                    usesByKey.Add(key, new List<string>());
+                }
+                else if (usesByKey[key].Count == 1)
+                {
+                    // Only the second use marks the key, so a third does not list it again.
+                    repeatedKeys.Add(key);
+                }
+
+                usesByKey[key].Add(string.Format(AliasUseText, position, value));
+            }
+
+            if (repeatedKeys.Count > 0)
+            {
+                throw new ArgumentException(DescribeRepeatedKeys(sceneInfoFilePath, repeatedKeys, usesByKey));
             }
 
             return dictionary;
         }
+
+        /// <summary>
+        /// Words the message for repeated alias keys: the file, one line per repeated key with
+        /// every alias that uses it, and what to do next.
+        /// </summary>
+        private static string DescribeRepeatedKeys(string sceneInfoFilePath, List<string> repeatedKeys, Dictionary<string, List<string>> usesByKey)
+        {
+            List<string> lines = new List<string>();
+            lines.Add(string.Format(RepeatedKeysText, sceneInfoFilePath));
+
+            foreach (string key in repeatedKeys)
+            {
+                string uses = string.Join("; ", usesByKey[key].ToArray());
+
+                // An alias without a key attribute is read as having an empty key.
+                if (key.Length == 0)
+                {
+                    lines.Add(string.Format(EmptyKeyText, uses));
+                }
+                else
+                {
+                    lines.Add(string.Format(RepeatedKeyText, key, uses));
+                }
+            }
+
+            lines.Add(RepeatedKeysAdviceText);
+
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
     }
 }
